The fees shown next to a marketplace order are wrong as soon as the order is more than one item in one shipment. Only the first item's fees in a shipment are counted, a fee type that occurs twice keeps only its last amount, and an order sent in several shipments appears as several rows, each holding part of the fees. Every order should appear exactly once, with each known fee type totalled over all its items and shipments. Orders without fee data must still be listed. Otherwise the fee figures are too low, and a split order can be mistaken for several orders.

MappingShipmentOrderFees turns the financial events into ShipmentOrderFee records, and those records are then joined to the orders by AmazonOrderId. The loop visits each shipment event, creates a record for it, and reads the fee list through ShipmentItemList.FirstOrDefault(). Whatever the second and later items of the shipment were charged never reaches the record. Inside the switch each case is a plain assignment, so if one fee list names the same FeeType twice, the later amount replaces the earlier one.

The second half of the problem is the granularity of the records. One record per shipment event means an order that leaves in two parcels gets two records with the same AmazonOrderId. The summary on JoinOrdersAndTransactions states the consequence outright: two matching shipment events yield two rows. Each row carries the same order with only a fraction of its fees, and since rows are what the user selects, such an order can probably be picked for import twice.

Both symptoms come from the same mismatch: the record is meant to describe the fees of an order, but it is built from one item of one event. So I fix it where the records are built. Grouping the flattened events by AmazonOrderId gives one record per order, and flattening all shipment items of that group before grouping by FeeType gives one total per fee type. The join can stay a left outer join; it simply has at most one match per order to find.

I consider collapsing duplicates inside the join instead, but by then the other items' fees are already lost, so the mapping would have to change anyway. Turning the assignments into running additions is also tempting, yet it depends on how the amount properties start out: if they are nullable and unset, adding to them leaves them unset. Summing each group first and assigning the result once avoids that question and keeps the switch as it is, with the same six fee types and unknown ones still ignored.

Take an order with one shipment of two items, charged a Commission of -1.50 and -2.00. Today the record holds -1.50, because only the first item is read; with the totals it holds -3.50. Now put those two items in separate shipments. Today there are two records, -1.50 and -2.00, and so two rows. Afterwards there is a single record of -3.50 and a single row. An order with one item and no repeated fee type gets the same amounts as before, since a sum over one amount is that amount.

The missing cases need care. An item can have no ItemFeeList, which the present code tolerates with its null check, so items without one are filtered out before their fees are flattened. The filter uses a null-conditional access, so an absent item is tolerated as it is today. An order whose events carry no fees at all still gets a record with its amounts untouched, because the record is created before any fee is looked at. One small difference remains: if the amount type is nullable, Sum skips missing amounts and returns zero when a fee type has nothing else, where a missing amount is copied across today.

Two comments become false and have to follow. The summary on the join describes the two-row outcome, and the summary on the mapping says that only the first item's list is read and that repeats overwrite. Both should describe one record and one row per order. The method signatures stay as they are, and DokumentUserControl, which creates the window without arguments, is not affected.

A test should pin down the sum across two items of one shipment, the sum across two shipments of one order, and a repeated fee type within one list, checking in each case that exactly one record comes out. It should also cover an order whose only item lacks a fee list, which must still produce a record, and two different orders, whose fees must not mix. I would still check that totalled amounts suit whatever reads the fee record during import, which is probably so since it already expects one amount per type.

@@ -193,8 +193,8 @@
     }
  
     /// <summary>
-    /// Left outer join on AmazonOrderId. An order with two matching shipment events yields two
-    /// rows, and an order with no match yields one row whose Fee is null.
+    /// Left outer join on AmazonOrderId. There is at most one fee record per order, so every order
+    /// yields exactly one row, and the Fee of an order with no match is null.
     /// </summary>
     private static IEnumerable<OrderAndShipmentFee> JoinOrdersAndTransactions(List<AmazonOrderMerged> pOrders, List<ShipmentOrderFee> pShipmentOrderFees)
     {
@@ -212,46 +212,47 @@
 
     /// <summary>
     /// Flattens the shipment events of all returned event groups and builds one fee record per
-    /// shipment event, including events that have no fee list. Only the first shipment item's fee
-    /// list is read. A repeated fee type overwrites the earlier amount, and unknown types are
-    /// ignored.
+    /// order, including orders whose events have no fee list. The fees of all items in all
+    /// shipments of an order are added up per fee type, and unknown types are ignored.
     /// </summary>
     private static List<ShipmentOrderFee> MappingShipmentOrderFees(IEnumerable<SellingPartnerAPI.FinanceAPI.Model.FinancialEvents> pEvents)
     {
         var vResult = new List<ShipmentOrderFee>();
                
-        foreach (var vEvent in pEvents.SelectMany(pX => pX.ShipmentEventList))
+        foreach (var vOrderEvents in pEvents.SelectMany(pX => pX.ShipmentEventList).GroupBy(pX => pX.AmazonOrderId))
         {
             var vOrderFee = new ShipmentOrderFee();
-            vOrderFee.AmazonOrderId = vEvent.AmazonOrderId;
-        
-            var vFeeList = vEvent.ShipmentItemList.FirstOrDefault()?.ItemFeeList;
-        
-            if (vFeeList != null)
-            {
-                foreach (var vFee in vFeeList)
+            vOrderFee.AmazonOrderId = vOrderEvents.Key;
+        
+            var vFeesByType = vOrderEvents.SelectMany(pX => pX.ShipmentItemList)
+                .Where(pX => pX?.ItemFeeList != null)
+                .SelectMany(pX => pX.ItemFeeList)
+                .GroupBy(pX => pX.FeeType);
+        
+            foreach (var vFees in vFeesByType)
+            {
+                var vAmount = vFees.Sum(pX => pX.FeeAmount.CurrencyAmount);
+
+                switch (vFees.Key)
                 {
-                    switch (vFee.FeeType)
-                    {
-                        case "FBAPerUnitFulfillmentFee":
-                            vOrderFee.FBAPerUnitFulfillmentFeeAmount = vFee.FeeAmount.CurrencyAmount;
-                            break;
-                        case "Commission":
-                            vOrderFee.CommissionAmount = vFee.FeeAmount.CurrencyAmount;
-                            break;
-                        case "FixedClosingFee":
-                            vOrderFee.FixedClosingFeeAmount = vFee.FeeAmount.CurrencyAmount;
-                            break;
-                        case "GiftwrapChargeback":
-                            vOrderFee.GiftwrapChargebackAmount = vFee.FeeAmount.CurrencyAmount;
-                            break;
-                        case "ShippingChargeback":
-                            vOrderFee.ShippingChargebackAmount = vFee.FeeAmount.CurrencyAmount;
-                            break;
-                        case "VariableClosingFee":
-                            vOrderFee.VariableClosingFeeAmount = vFee.FeeAmount.CurrencyAmount;
-                            break;
-                    }
+                    case "FBAPerUnitFulfillmentFee":
+                        vOrderFee.FBAPerUnitFulfillmentFeeAmount = vAmount;
+                        break;
+                    case "Commission":
+                        vOrderFee.CommissionAmount = vAmount;
+                        break;
+                    case "FixedClosingFee":
+                        vOrderFee.FixedClosingFeeAmount = vAmount;
+                        break;
+                    case "GiftwrapChargeback":
+                        vOrderFee.GiftwrapChargebackAmount = vAmount;
+                        break;
+                    case "ShippingChargeback":
+                        vOrderFee.ShippingChargebackAmount = vAmount;
+                        break;
+                    case "VariableClosingFee":
+                        vOrderFee.VariableClosingFeeAmount = vAmount;
+                        break;
                 }
             }
 
